When a beam type needs the top cover plate, the left slot section shows its width, its thickness and its distance dimension, all editable. The right slot section shows none of them, although the plate's parameters are not tied to either side. Someone working on the right section therefore gets no sign of the plate and has to switch to the left section to read or change it. The right slot section should show the same three editable dimensions, arranged as the mirror image of the left. The left section must stay exactly as it is, and types without the plate should gain nothing.

The left slot method ends with a block guarded by KeySlot_IsNeed_Top == 1. It adds three dimensions: KeySlot_Width_Top across the top face, KeySlot_Height_Top below the floor line, and KeySlot_Distance_Top along the underside of the plate. The right slot method has nothing like it, and its opening comment says outright that there is no top cover plate block. A type with the plate switched on is therefore annotated fully in one slot section and only partly in the other.

The parameter names tell me this is a gap rather than a real difference between the two sides. The slot values in the right method carry a _Right suffix, as in KeySlot_CB2_Right, whereas the plate values end in _Top and name no side. The width is centred on Y = 0 and the thickness is drawn at Y = 0, so neither belongs to the left section more than to the right. The plate probably exists once for the type, and both sections cut through something it describes.

Take KeySlot_IsNeed_Top 1, KeySlot_Width_Top 200, KeySlot_Height_Top 60, KeySlot_Distance_Top 30, FloorThickness 130 and ModifyHeight 0. Today the left section gets a width dimension from Y -100 to Y 100 at Z 0, a thickness dimension from Z -130 to Z -190 at Y 0, and a distance dimension from Y 100 to Y 70 at Z -190. For the same type the right section gets no plate dimension at all.

Only the third of those dimensions depends on which way the section faces. The right method's own comment says it mirrors the left one with the edges swapped: overall and floor dimensions sit on the -Width/2 edge and slot dimensions on the +Width/2 edge. On the left, the distance is measured at the +Y end of the plate, the end that carries the overall height there. The mirrored position on the right is the -Y end, so the distance dimension should run from Y -100 to Y -70 at Z -190 with the numbers above.

The quickest route would be to copy the block into the right method and flip two signs. I decide against it because nothing in those three dimensions is specific to the right side: the properties, the values, the text locations and the Distance_First settings would all be duplicated. A later adjustment to the -100 offset or to the floor line formula would then have to be made twice, and forgetting one side would bring back the kind of mismatch I am removing.

So the block moves into one private method, GetDimension_KeySlot_Top, which takes the side on which the distance is drawn. The left method passes 1 and the right method passes -1. The argument multiplies the half width and the distance, and that is the entire difference between the views. I prefer this to a boolean because the sign goes straight into the coordinates and no branch is needed to pick an edge.

The left result has to stay exactly as it is. With 1, the plate edge is KeySlot_Width_Top / 2.0 and the inner point is that edge minus KeySlot_Distance_Top, the same expressions as now. The floor line is still -FloorThickness - ModifyHeight, and the plate's underside is still that value minus KeySlot_Height_Top. The order stays width, thickness, distance, and the three still come last in the left list, so code that reads the list by position sees no change there.

I keep the width dimension's points in the same order for both sides, from -KeySlot_Width_Top / 2.0 to the positive half. Reversing them on the right would be a stricter mirror, but the dimension covers the same span either way and is placed by its Top location. I also leave Distance_First at -100 for the width and at 0 for the other two. How those numbers are applied is decided in the dimension class, so the one thing I would check by eye is that the text on the right section does not collide with its neighbours.

The condition stays a comparison with exactly 1, now written as an early return when KeySlot_IsNeed_Top is anything else. In that case the shared method hands back an empty list and AddRange appends nothing, so a type with the flag at 0 gets the same two lists as today. That matters because beams without the plate must not pick up stray dimensions at the floor line.

A changed floor level needs no extra handling. With ModifyHeight 20 and the other numbers as before, the floor line sits at -150 and the plate's underside at -210, and both sections take those values from the same two locals. I am not adding any special treatment for a zero KeySlot_Distance_Top or KeySlot_Height_Top: the left section does not treat zero specially now, and doing so would alter its output, which is out of scope.

Editing should carry over as well. All three dimensions keep IsEditable = true and stay tied to KeySlot_Width_TopProperty, KeySlot_Height_TopProperty and KeySlot_Distance_TopProperty. A value typed in the right section therefore aims at the same property as one typed in the left, and since each list is built from the current property values, the other section should follow the next time it is built. Whether an open view rebuilds straight away is the job of the code that hosts these dimensions, and I am not touching that.

For callers, the visible effect is that the right slot list can grow by three entries at its end. The existing comment there gives a range of six to eleven dimensions, so the upper bound becomes fourteen with the plate on. The public methods keep their names, parameters and return types. BeamFamilyInstanceEnt exposes this type through its FamilySymbolEnt property and BeamViewModel constructs it, and neither of those uses is affected.

Several comments have to move with the code. The statement that the right side has no plate block becomes false, and so does the upper count at its end. The closing comment in the left method describes details that now live in the shared method, so that description belongs there. I also add a sentence to the file's opening comment saying that both slot views draw the plate from one place, which should keep the next person from adding a private copy to one side.

A test should pin three things. With the plate on and the numbers above, the right list ends with width 200, thickness 60 and distance 30, the last running from Y -100 to Y -70 at Z -190. The left list for the same type still ends with the same three values, with the distance running from Y 100 to Y 70. With KeySlot_IsNeed_Top at 0, neither list contains any dimension tied to the three _Top properties. Comparing endpoints as well as values is important, because a wrong sign would leave every displayed number correct while drawing the distance at the wrong end.

@@ -5,7 +5,9 @@
  * -Height at the bottom, with the floor line at -FloorThickness - ModifyHeight. Each method builds
  * a new list from the type's current property values and keeps no state between calls, so the
  * methods can be called in any order. Segment values are computed so that each chain of part
- * dimensions adds up to the overall dimension beside it.
+ * dimensions adds up to the overall dimension beside it. The top cover plate parameters belong to
+ * neither side, so both slot views take the plate's dimensions from one shared method, which only
+ * needs to know at which end of the plate the distance dimension is drawn.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Base;
@@ -166,34 +168,12 @@
             }
 
 
-            //盖板高度
-            if (KeySlot_IsNeed_Top == 1)
-            {
-                //盖板宽
-                ListResult.Add(
-                    new BeePCChildEnt_Dimension(this,
-                                                new XYZ(0, -KeySlot_Width_Top / 2.0, 0),
-                                                new XYZ(0, KeySlot_Width_Top / 2.0, 0),
-                                                0.2, KeySlot_Width_TopProperty, KeySlot_Width_Top, DimensionTextLocationModeENUM.Top) { IsEditable = true, Distance_First = -100 });
-
-                //盖板厚
-                ListResult.Add(
-                    new BeePCChildEnt_Dimension(this,
-                                                new XYZ(0, 0, -FloorThickness - ModifyHeight),
-                                                new XYZ(0, 0, -FloorThickness - ModifyHeight - KeySlot_Height_Top),
-                                                0.2, KeySlot_Height_TopProperty, KeySlot_Height_Top, DimensionTextLocationModeENUM.Right) { IsEditable = true, Distance_First = 0, IsDistance_Second_Percent = false });
-                //盖板厚距离
-                ListResult.Add(
-                    new BeePCChildEnt_Dimension(this,
-                                                new XYZ(0, KeySlot_Width_Top / 2.0, -FloorThickness - ModifyHeight - KeySlot_Height_Top),
-                                                new XYZ(0, KeySlot_Width_Top / 2.0 - KeySlot_Distance_Top, -FloorThickness - ModifyHeight - KeySlot_Height_Top),
-                                                0.2, KeySlot_Distance_TopProperty, KeySlot_Distance_Top, DimensionTextLocationModeENUM.Bottom) { IsEditable = true, Distance_First = 0, IsDistance_Second_Percent = false });
-            }
-
-            // When KeySlot_IsNeed_Top is 1, the list also holds the top cover plate's width
-            // (centred on Y = 0), its thickness below the floor line, and its distance from the
-            // right end of that width. These three are set editable, with Distance_First
-            // overridden.
+            //顶部盖板
+            // The overall height sits on the +Width/2 edge in this view, and the plate's distance
+            // dimension is drawn at the same +Y end. Nothing is added when the plate is not
+            // needed.
+            ListResult.AddRange(GetDimension_KeySlot_Top(1));
+
             return ListResult;
         }
 
@@ -418,6 +398,63 @@
             return new List<IBeePCChild_Dimension>();
         }
         #endregion
+        #region Revit尺寸对齐标注回调函数 - 顶部盖板 左右槽口侧共用
+        /**************************
+        *
+        *
+        *顶部盖板标注 左右槽口侧共用
+        *
+        *
+        *************************/
+        /// <summary>
+        /// 顶部盖板标注 左右槽口侧共用
+        /// </summary>
+        /// <param name="distanceSide">盖板厚距离所在侧 1为+Y侧 -1为-Y侧</param>
+        /// <returns></returns>
+        private IEnumerable<IBeePCChild_Dimension> GetDimension_KeySlot_Top(int distanceSide)
+        {
+            // Three editable dimensions when KeySlot_IsNeed_Top is 1, and an empty list otherwise.
+            List<IBeePCChild_Dimension> ListResult = new List<IBeePCChild_Dimension>();
+
+            if (KeySlot_IsNeed_Top != 1)
+            {
+                return ListResult;
+            }
+
+            // The plate hangs below the floor line. With FloorThickness 130, ModifyHeight 0 and
+            // KeySlot_Height_Top 60, it lies between Z = -130 and Z = -190.
+            double floorLine = -FloorThickness - ModifyHeight;
+            double plateBottom = floorLine - KeySlot_Height_Top;
+            // The end of the plate from which KeySlot_Distance_Top is measured inward.
+            double plateEdge = distanceSide * KeySlot_Width_Top / 2.0;
+
+            //盖板宽
+            // Centred on Y = 0 and drawn at the top face, the same for both sides.
+            ListResult.Add(
+                new BeePCChildEnt_Dimension(this,
+                                            new XYZ(0, -KeySlot_Width_Top / 2.0, 0),
+                                            new XYZ(0, KeySlot_Width_Top / 2.0, 0),
+                                            0.2, KeySlot_Width_TopProperty, KeySlot_Width_Top, DimensionTextLocationModeENUM.Top) { IsEditable = true, Distance_First = -100 });
+
+            //盖板厚
+            ListResult.Add(
+                new BeePCChildEnt_Dimension(this,
+                                            new XYZ(0, 0, floorLine),
+                                            new XYZ(0, 0, plateBottom),
+                                            0.2, KeySlot_Height_TopProperty, KeySlot_Height_Top, DimensionTextLocationModeENUM.Right) { IsEditable = true, Distance_First = 0, IsDistance_Second_Percent = false });
+
+            //盖板厚距离
+            // The only dimension that depends on the side. With KeySlot_Width_Top 200 and
+            // KeySlot_Distance_Top 30, it runs from Y = 100 to 70, or from Y = -100 to -70.
+            ListResult.Add(
+                new BeePCChildEnt_Dimension(this,
+                                            new XYZ(0, plateEdge, plateBottom),
+                                            new XYZ(0, plateEdge - distanceSide * KeySlot_Distance_Top, plateBottom),
+                                            0.2, KeySlot_Distance_TopProperty, KeySlot_Distance_Top, DimensionTextLocationModeENUM.Bottom) { IsEditable = true, Distance_First = 0, IsDistance_Second_Percent = false });
+
+            return ListResult;
+        }
+        #endregion
         #region Revit尺寸对齐标注回调函数 - 从右侧标注 槽口侧
         /**************************
         *
@@ -434,7 +471,8 @@
         {
             // This mirrors the left-side slot method with the edges swapped. Overall and floor
             // dimensions sit on the -Width/2 edge, and slot dimensions sit on the +Width/2 edge
-            // using the _Right parameters. There is no top cover plate block.
+            // using the _Right parameters. The top cover plate comes from the same shared method as
+            // on the left side, with its distance dimension at the -Y end.
             List<IBeePCChild_Dimension> ListResult = new List<IBeePCChild_Dimension>();
 
 
@@ -553,7 +591,13 @@
                                                 0.2, KeySlot_CB2_RightProperty, KeySlot_CB2_Right, DimensionTextLocationModeENUM.Bottom));
             }
 
-            // Between six and eleven dimensions, depending on the slot count and cover type.
+            //顶部盖板
+            // The overall height sits on the -Width/2 edge in this view, so the plate's distance
+            // dimension is drawn at the -Y end, mirroring the left side.
+            ListResult.AddRange(GetDimension_KeySlot_Top(-1));
+
+            // Between six and fourteen dimensions, depending on the slot count, the cover type and
+            // whether the top cover plate is needed.
             return ListResult;
 
         }
